The no-win result panel puts its reward, 50 or 100, on screen in one go, so the one figure that differs between tickets is easy to miss while the panel is still arriving. I'd like the reward in the main description to count up quickly to its final value each time the panel opens. Designers should be able to set how long that takes in the inspector, with zero giving today's instant display. If the player taps Continue or Close early, the full amount should show straight away. The winner line, the amounts and the ticket handling stay as they are.

The panel works out its reward from the item style: 50 for ItemTicketOne, 100 for anything else. It formats that number with the currency symbol, drops it into the Raffle_Result_Des_1 string and assigns the result to m_TxtDesc once. From the first frame the player sees the finished sentence, and nothing draws the eye to the amount. That number is the point of the screen, because it is what softens losing the raffle, so it deserves a short moment of its own.

The count belongs in m_TxtDesc only. The other text, m_TxtCongraDesc, is about another user and yesterday's date, and it takes rewardAmount as a plain number. Animating it too would make two sentences flicker at once and would suggest that a past result is still changing. It keeps the final amount from the start. The existing comment says the same number appears in both texts, which is only true once the count has ended, so that comment has to be reworded.

I want a coroutine and not an Update method. The class derives from AbstractAnimPanel, and an Update declared here could hide one that the base probably or possibly has. A coroutine also exists only for the fraction of a second it is needed. StartCoroutine does call for a using of System.Collections for IEnumerator. That namespace has no Random of its own, so the unqualified Random.Range used for the winner's name still means the Unity one.

The amount is a simple proportion of elapsed time, rounded down. I keep it at 1 or more, since a panel that opens by announcing a reward of zero reads badly, even for one frame. It also avoids passing zero to BigIntHelper.Convert2CurrencyFormat, which today receives only 50 or 100 here. It can now receive any value in between, including single digits. I expect an ordinary currency formatter to cope, but how it renders small numbers still has to be checked on screen.

Take a ticket-one item. Today m_TxtDesc gets the symbol followed by the formatted 50 immediately and never changes. With a duration of 0.6 seconds, the first value is 1, at 0.2 seconds it is 16, and once 0.6 seconds have passed it is exactly 50. For any other style the same moments give 1, 33 and 100. The last value is written from the stored reward and not from the proportion, so rounding or a long frame cannot leave the text at 99.

Time should come from unscaledDeltaTime. If the game lowers its time scale while a popup is up, a scaled clock would slow the count or freeze it near 1, which is worse than having no effect at all. A long frame while the panel loads simply moves the count further along, and in the extreme it goes directly to the full amount. That is an acceptable result for something decorative.

The player can act before the count ends. The panel stays up until its hide animation finishes, so without extra care it would slide away showing something like 16 where 50 was meant. Both Continue and Close therefore have to settle the text first. In Continue that happens after the click sound and ahead of hiding and opening GetTicketPanel. In the close handler it is the first thing done, before the ticket state is reset. When no count is running, settling does nothing, so a late tap behaves as it does now.

Reopening matters as well. ListItemBase opens this panel with itself as the argument, and if the panel object is reused, a count from the previous item could still be alive and keep writing the old figure. Starting a new count settles the old one before the new reward is stored. The old amount is overwritten within the same call, so it never reaches the screen.

The other hazard is an inactive object: Unity refuses to start a coroutine on one, and the text would then keep whatever it held before. The panel is probably active by the time OnPanelOpen runs, but I don't want the sentence to depend on that. If the component is not active and enabled, or the duration is zero or less, the full amount is written at once through the same formatting. Zero is thus also the designers' way to turn the effect off. The duration is a serialized float with a default of 0.6, and existing prefabs that have no stored value pick up that default.

A play mode test should open the panel with a ticket-one item and with another style, and check that the description ends on 50 and 100 while the winner line carries the full number from the first frame. It should also tap each button midway and expect the full amount immediately, open a second item during a count and see only the second reward, and confirm that a duration of zero shows the final text without waiting.

@@ -3,8 +3,10 @@
  * reward of 50 for the ticket-one style and 100 for any other style. Continue hides this panel and
  * opens GetTicketPanel with the same item. Close resets that item's 50 or 100 ticket state to
  * Normal, ends its event and hides. Either way the panel closes itself only once the hide
- * animation finishes.
+ * animation finishes. The reward in the main description counts up when the panel opens, and either
+ * button completes the count at once.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using Ixberex;
@@ -32,7 +34,13 @@
         private ListItemBase   listItemBase;
         #endregion
 
+        // Seconds the reward takes to count up after opening; zero shows the full amount at once.
+        [SerializeField]
+        private float m_RewardCountDuration = 0.6f;
+
         private int m_TicketNum;
+        private int m_RewardAmount;
+        private Coroutine m_RewardCountCoroutine;
 
         protected override void OnUIInit()
         {
@@ -41,6 +49,7 @@
             m_BtnContinue.onClick.AddListener(() =>
             {
                 TMonoSingleton<AudioMgr>.S.PlaySound(SoundButton.defaultClickSound);
+                FinishRewardCount();
                 // Continue leaves the item's ticket state as it is; GetTicketPanel changes it
                 // later, when its entered state is continued.
                 HideSelfWithAnim();
@@ -74,13 +83,11 @@
         private void HandlePanelShow(ItemShowStyle itemShowStyle)
         {
             m_ItemShowStyle = itemShowStyle;
-            // Ticket-one items show 50 and every other style shows 100, and the same number
-            // appears in both texts.
+            // Ticket-one items show 50 and every other style shows 100. The description counts up
+            // to that number, while the winner line below has it from the start.
             int rewardAmount = m_ItemShowStyle == ItemShowStyle.ItemTicketOne ? 50 : 100;
-            
-            string targetStr = string.Format("{0}{1}",  TMonoSingleton<GameplayMgr>.S.m_StrDollerSymbol,BigIntHelper.Convert2CurrencyFormat(rewardAmount.ToString(), 3));
 
-            m_TxtDesc.text = string.Format(TDLanguageTable.Get("Raffle_Result_Des_1"), targetStr);
+            StartRewardCount(rewardAmount);
 
             //假数据展示显示一个昨天时间和一个随机用户(从现有混淆人物表中随机抽取 展示)
             TDName tdName = TDNameTable.dataList[Random.Range(0, TDNameTable.count)];
@@ -89,8 +96,60 @@
                 rewardAmount,  UtilTools.GetYesterdayMonthStrDay());
         }
 
+        private void StartRewardCount(int rewardAmount)
+        {
+            // A count left over from an earlier opening must not go on writing its own amount.
+            FinishRewardCount();
+            m_RewardAmount = rewardAmount;
+
+            // A coroutine cannot start on an inactive panel, so the full amount is shown instead.
+            if (m_RewardCountDuration <= 0f || !isActiveAndEnabled)
+            {
+                ShowRewardAmount(m_RewardAmount);
+                return;
+            }
+
+            m_RewardCountCoroutine = StartCoroutine(CountRewardUp());
+        }
+
+        private IEnumerator CountRewardUp()
+        {
+            float elapsed = 0f;
+            while (elapsed < m_RewardCountDuration)
+            {
+                // Starts at 1 so that the panel never announces a reward of zero.
+                int amount = Mathf.FloorToInt(m_RewardAmount * elapsed / m_RewardCountDuration);
+                ShowRewardAmount(Mathf.Max(1, amount));
+                yield return null;
+                elapsed += Time.unscaledDeltaTime;
+            }
+
+            ShowRewardAmount(m_RewardAmount);
+            m_RewardCountCoroutine = null;
+        }
+
+        private void FinishRewardCount()
+        {
+            if (m_RewardCountCoroutine == null)
+            {
+                return;
+            }
+
+            StopCoroutine(m_RewardCountCoroutine);
+            m_RewardCountCoroutine = null;
+            ShowRewardAmount(m_RewardAmount);
+        }
+
+        private void ShowRewardAmount(int amount)
+        {
+            string targetStr = string.Format("{0}{1}", TMonoSingleton<GameplayMgr>.S.m_StrDollerSymbol, BigIntHelper.Convert2CurrencyFormat(amount.ToString(), 3));
+            m_TxtDesc.text = string.Format(TDLanguageTable.Get("Raffle_Result_Des_1"), targetStr);
+        }
+
         private void HandleCloseSelfPanel()
         {
+            FinishRewardCount();
+
             // The state that is reset depends on the style stored by HandlePanelShow, so Close
             // only behaves as intended after the panel has been opened with an item.
             if (m_ItemShowStyle == ItemShowStyle.ItemTicketOne)
